The progress panel describes each stage of the flow, download and install, with its own copy of the same three settings: title, step text and progress bar mode. The copies can drift apart, for example in how a missing step text is handled. Please have the way a stage is presented defined once, with what the user sees staying exactly as it is today.

The install handler presents two stages, and for each it sets the same three things by hand: the title in DownloadingText, the formatted number in StepsText, and whether ProgressBarDownloading is indeterminate. The first time this happens directly in the handler, the second time inside the callback queued on the DispatcherQueue. The two groups even assign in a different order, so it takes a careful read to see that they are the same operation with different values. The fallback for a null STR_STEP is also written twice, while the comment explaining it sits only beside the first copy.

I want one private method that takes the title, the step number and the bar mode, with each stage reduced to a single call. The explanation of the format string then sits next to the only line that formats with it. Resetting CurrentPercentageDownloaded stays in the handler: it belongs to the download stage alone and needs the view model, so pulling it into the shared method would add a special case. I also leave the TryEnqueue call where it is. The first stage is set up before the work item is queued, directly on the UI thread, and queuing that update as well would change its timing. The method therefore has to be called on the UI thread, and its summary should say so.

The step number stays a string. An integer looks tidier, but a format string with a numeric specifier would then render differently, and this work must not alter any text. Suppose STR_STEP is "Step {0} of 2". Today the download stage shows "Step 1 of 2" with a determinate bar, and the install stage shows "Step 2 of 2" with an indeterminate one. With the shared method, passing "1" and false, then "2" and true, gives the same results. If STR_STEP is null, both stages show an empty step text before and after, because the same fallback is applied.

The one internal difference is order. I keep the download stage's sequence of title, step text, bar mode, so the install stage now sets the bar last instead of first. All three assignments still happen within one callback on the UI thread, so no intermediate state should be drawn. A malformed STR_STEP would make String.Format throw, but that already happens at the download stage, before any work is queued, so the install stage is never reached in that case.

A test would need a live page with a dispatcher, so a manual run is probably the realistic check. It should pin down the title, step text and bar mode at both stages, and confirm that the percentage still starts from 0 when the download begins.

@@ -114,6 +114,22 @@
             return img;
         }
 
+        /// <summary>
+        /// Shows one step of the flow in the download panel. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="title">The title of the step.</param>
+        /// <param name="stepNumber">The step number put into the step text.</param>
+        /// <param name="isIndeterminate">Whether the progress bar only shows activity.</param>
+        private void ShowStep(string title, string stepNumber, bool isIndeterminate)
+        {
+            this.DownloadingText.Text = title;
+            // STR_STEP is a format string whose {0} gets the step number, "1" for download and "2"
+            // for install; a null resource becomes an empty string, since string.Format throws
+            // ArgumentNullException on a null format.
+            this.StepsText.Text = String.Format(Strings.Resources.STR_STEP ?? String.Empty, stepNumber);
+            this.ProgressBarDownloading.IsIndeterminate = isIndeterminate;
+        }
+
         // Events
         private void InstallButton_Click(object sender, RoutedEventArgs e)
         {
@@ -133,14 +149,9 @@
             // Install runs at most once per page.
             this.ButtonDock.Visibility = Visibility.Collapsed;
             this.DownloadPanel.Visibility = Visibility.Visible;
-            this.DownloadingText.Text = Strings.Resources.STR_DOWNLOADING;
-            // STR_STEP is a format string whose {0} gets the step number, "1" for download and "2"
-            // for install; a null resource becomes an empty string, since string.Format throws
-            // ArgumentNullException on a null format.
-            this.StepsText.Text = String.Format(Strings.Resources.STR_STEP ?? String.Empty, "1");
             // The download step is shown as determinate and starts from a percentage reset to 0;
             // the install step later switches the bar to indeterminate.
-            this.ProgressBarDownloading.IsIndeterminate = false;
+            ShowStep(Strings.Resources.STR_DOWNLOADING, "1", isIndeterminate: false);
             viewModel.CurrentPercentageDownloaded = 0;
 
             // Download
@@ -159,9 +170,7 @@
                 {
                     // No percentage is set for the install step here, so the bar only shows
                     // activity.
-                    this.ProgressBarDownloading.IsIndeterminate = true;
-                    this.DownloadingText.Text = Strings.Resources.STR_INSTALLING;
-                    this.StepsText.Text = String.Format(Strings.Resources.STR_STEP ?? String.Empty, "2");
+                    ShowStep(Strings.Resources.STR_INSTALLING, "2", isIndeterminate: true);
                 });
 
                 // Install
